When a piece of knight equipment moves up to a new tier, the progression bar never shows the old tier being finished. The dividers switch at once and the fill usually just drops to its new value, so the upgrade that matters most looks like a loss. An animated update into a higher tier should fill the displayed tier to its end, rest there briefly, then show the new tier and fill to the current level. Quiet updates must still apply immediately. The new tier must not keep surplus dividers, and no animation may outlive the view.

The bar knows only one tier at a time, and it switches to the incoming one before it thinks about animation. UpdateProgressionDisplay overwrites mCurrentTierLevelCount from the new data, lays out the dividers for it, and only then calls SetBarSize. By the time the fill is considered, nothing records that the fill on screen belonged to another tier.

SetBarSize then subtracts the current fillAmount from the new level's fraction of the new tier and animates only if the result is positive. That comparison makes sense inside one tier, where both numbers share a scale. Across a tier boundary it compares fractions of two different tiers, so the sign of the result says nothing about whether the player progressed.

Take a tier from level 10 to 14 with the equipment at level 13, so the fill is 0.75. The next update says level 15 in a tier from 14 to 20. Today the count becomes 6, the target is 1/6, about 0.17, and the difference is about -0.58. The branch for decreases runs, and the fill is set straight to 0.17. The player has gained two levels and sees the bar fall, with no effect along it.

The opposite sign is no better. With the fill at 0.25 in that first tier, an update to level 17 in the 14 to 20 tier gives a target of 0.5 and a difference of 0.25, so the bar does animate. It starts at step 2 of 6 and runs to step 3, as though the equipment had been in that tier all along. The old tier is never completed here either.

So the view has to remember which tier is on display. I keep the displayed tier's minimum level in mDisplayedTierMinLevel and treat an update as a tier advance when its own minimum is higher. I compare minimums rather than testing for a new minimum equal to the old maximum, because whether neighbouring tiers share that boundary level is up to the data. The field starts at int.MaxValue, so the first update can never count as an advance and there is no imaginary tier to complete.

For an advance that is not quiet, on an active view, UpdateProgressionDisplay starts the coroutine and returns with the old layout still in place. The coroutine fills the displayed tier to its last step, holds for a quarter of a second, calls ShowTier for the new bounds, empties the bar and fills to the new level. In the first example the fill goes from step 3 to 4 of 4, the dividers change, and it then goes from step 0 to 1 of 6, ending at the same 1/6 as before.

Both stretches use the same movement, so I move it into FillToStep. It keeps the present rule that at most one level is animated: it starts at the target minus one, or at the current fill if that is higher. The second example therefore jumps from 0.25 to step 3 of 4 before completing, and later plays only step 2 to 3 of the new tier. Playing every skipped level would take a second each, which seems too long for a large jump, and it would depart from how a jump inside one tier already behaves.

I considered starting a second coroutine for each stretch, or yielding a nested one, but cancellation depends on the single handle in m_UpgradeBarSizeCoroutine. Stopping an outer coroutine while a separately started inner one keeps running would leave the fill moving after a cancel. UpdateBarSize therefore steps the FillToStep enumerator itself with MoveNext and passes its yields on, so stopping the one coroutine stops everything.

Interruptions work out because the displayed tier changes only when the layout does. If another animated update for the new tier arrives while the old one is still filling, its minimum is still higher than the displayed one, so the sequence restarts from the current fill with the newer target. If it arrives after the switch, it is an ordinary update inside the tier. A quiet update into a different tier stops the sequence, lays out the new tier and sets the fill directly.

An inactive view needs one extra precaution. Today a positive difference on an inactive view starts nothing and leaves the fill where it is, and I keep that. But a sequence already running could later call ShowTier with bounds an inactive update has since replaced. So any immediate change of tier calls KillBarAnim first. The visible consequence is that an animation caught this way stops where it is instead of running on to an outdated target.

The tier's bounds and the target step are read from the data before the first yield. The old coroutine also took its target up front, but now the bounds are needed a second or more later, after the hold. If the caller reuses and changes the same data object in the meantime, the running sequence should still finish consistently, and the caller's next update brings the newer values.

Switching layouts in view of the player makes the divider handling matter more. At present dividers beyond the new count stay where they are. At a width of 300, six levels place them at 50, 100, 150, 200 and 250; moving to a tier of three levels moves the first two to 100 and 200 and leaves strays at 150, 200 and 250. SetupLevelDividers now sets each existing clone active only if the displayed tier needs it, which also brings hidden ones back when a later tier has more levels.

Lifetime matters too. OnDestroy returns the effect to its pool but leaves the coroutine running on CoroutineManager, where its next step would touch a destroyed bar and an effect field that is already null. A sequence that can last over two seconds makes that more likely, so OnDestroy now goes through KillBarAnim, which does both. It reaches for CoroutineManager.Instance only while a coroutine is held; how that singleton behaves during application shutdown still has to be checked.

The slot progression view passes its data and the quiet flag straight through, and the public method keeps its signature, so nothing there has to change. A test should pin down that the level 13 to 15 case reaches a full bar with three dividers before showing five and settling at 1/6, that the same update made quietly gets there at once, and that an update inside one tier still animates as now. It should also cover a tier with fewer dividers, a second update in mid-sequence, and destroying the view during the hold.

@@ -2,7 +2,9 @@
  * Shows progress through the current tier as a fill bar with one divider between each pair of
  * levels. UpdateProgressionDisplay computes the tier's level count, positions the dividers, then
  * either sets the fill at once or animates it. The animation is a coroutine on CoroutineManager
- * that also moves a looping FX along the bar edge. The bar width is read once and reused for
+ * that also moves a looping FX along the bar edge. When an animated update reaches a higher tier,
+ * the displayed tier is filled to its end first, and only then are the new tier's dividers and
+ * level shown. The bar width is read once and reused for
  * divider spacing and FX position. The coroutine and FX are kept in fields so that a newer update,
  * KillBarAnim or OnDestroy can stop the coroutine or return the FX to its pool.
  */
@@ -22,15 +24,19 @@
     bool IsFirstUpdate = true;
     PlayingFX mBarIncreaseFX;
 
+    // Seconds a completed tier stays full before the next tier replaces it.
+    const float FULL_BAR_HOLD_TIME = 0.25f;
+
+    // Lowest level of the tier on display. Starts at the maximum so that the first update never
+    // counts as a step up from an earlier tier.
+    int mDisplayedTierMinLevel = int.MaxValue;
+
     private Coroutine m_UpgradeBarSizeCoroutine = null;
 
     private void OnDestroy()
     {
-        if(mBarIncreaseFX != null)
-        {
-            mBarIncreaseFX.AddToPool();
-            mBarIncreaseFX = null;
-        }
+        // The coroutine runs on CoroutineManager and would otherwise outlive this view.
+        KillBarAnim();
     }
 
     public void UpdateProgressionDisplay(KnightEquipmentProgressionData aProgressionData, bool aQuietImmediateUpdate)
@@ -43,19 +49,41 @@
             mBarMaxWith = ProgressBar.rectTransform.rect.width;
         }
 
-        mCurrentTierLevelCount = aProgressionData.CurrentTierMaxLevel - aProgressionData.CurrentTierMinLevel;
-        SetupLevelDividers(aProgressionData);
+        if (aQuietImmediateUpdate == false && gameObject.activeSelf == true && aProgressionData.CurrentTierMinLevel > mDisplayedTierMinLevel)
+        {
+            // The displayed tier is filled up first; the coroutine then shows the new one.
+            StartBarAnim(aProgressionData, true);
+            return;
+        }
+
+        if (aProgressionData.CurrentTierMinLevel != mDisplayedTierMinLevel)
+        {
+            // A running animation could still switch to a tier that is now out of date.
+            KillBarAnim();
+        }
+        ShowTier(aProgressionData.CurrentTierMinLevel, aProgressionData.CurrentTierMaxLevel);
         SetBarSize(aProgressionData, aQuietImmediateUpdate);
     }
-    private void SetupLevelDividers(KnightEquipmentProgressionData aProgressionData)
-    {
+    private void ShowTier(int aMinLevel, int aMaxLevel)
+    {
+        mDisplayedTierMinLevel = aMinLevel;
+        mCurrentTierLevelCount = aMaxLevel - aMinLevel;
+        SetupLevelDividers();
+    }
+    private void SetupLevelDividers()
+    {
+        // Hides dividers left over from a tier with more levels and shows them again when needed.
+        for (int i = 0; i < LevelSeperatorList.Count; i++)
+        {
+            LevelSeperatorList[i].SetActive(i < mCurrentTierLevelCount - 1);
+        }
+
         // Example: a width of 300 and 4 levels give 75, with dividers at x 75, 150 and 225, so
         // there are always one fewer dividers than levels.
         int rDividerSize = Mathf.FloorToInt(mBarMaxWith / mCurrentTierLevelCount);
         for (int i = 1; i < mCurrentTierLevelCount; i++)
         {
-            // Existing dividers are moved rather than recreated; dividers beyond the current count
-            // are left as they are.
+            // Existing dividers are moved rather than recreated.
             if (i - 1 < LevelSeperatorList.Count)
             {
                 LevelSeperatorList[i - 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(rDividerSize * i, LevelSeperatorBar.GetComponent<RectTransform>().anchoredPosition.y);
@@ -81,24 +109,18 @@
         float rRateIncreaseFromLast = (aProgressionData.Level - aProgressionData.CurrentTierMinLevel) / (float)mCurrentTierLevelCount - ProgressBar.fillAmount;
         if (rRateIncreaseFromLast > 0 && aQuietImmediateUpdate == false)
         {
-            // A coroutine starts only while the view is active; when inactive, the fill stays at
+            // An animation starts only while the view is active; when inactive, the fill stays at
             // its old value.
             if(gameObject.activeSelf == true)
             {
-                if(m_UpgradeBarSizeCoroutine != null)
-                {
-                    // The coroutine runs on CoroutineManager, not on this object, so it must be
-                    // stopped there.
-                    CoroutineManager.Instance.StopCoroutine(m_UpgradeBarSizeCoroutine);
-                    m_UpgradeBarSizeCoroutine = null;
-                }
-                m_UpgradeBarSizeCoroutine = CoroutineManager.Instance.StartCoroutine(UpdateBarSize(aProgressionData));
+                StartBarAnim(aProgressionData, false);
             }
         }
         else
         {
             // Decreases, unchanged values and quiet updates snap the fill directly and cancel any
-            // running animation and FX.
+            // running animation and FX. A step up to a higher tier gets here only when it is quiet
+            // or the view is inactive.
             KillBarAnim();
             float tLevel = aProgressionData.Level - aProgressionData.CurrentTierMinLevel;
             ProgressBar.fillAmount = tLevel / mCurrentTierLevelCount;
@@ -118,22 +140,63 @@
             mBarIncreaseFX = null;
         }
     }
-    private IEnumerator UpdateBarSize(KnightEquipmentProgressionData aProgressionData)
-    {
-        float targetTierStep = aProgressionData.Level - aProgressionData.CurrentTierMinLevel;
-        float targetProgress = targetTierStep / mCurrentTierLevelCount;
-
-        if (targetProgress != ProgressBar.fillAmount)
-        {
-            // Starts one level below the target, or at the current fill if that is higher, so at
-            // most one level is animated. Example: target step 2 with a fill of 0.25 of 4 levels
-            // animates from step 1 to 2.
-            float currentTierStep = targetTierStep - 1;
-            if (currentTierStep < (ProgressBar.fillAmount * mCurrentTierLevelCount))
-            {
-                currentTierStep = ProgressBar.fillAmount * mCurrentTierLevelCount;
-            }
-
+    private void StartBarAnim(KnightEquipmentProgressionData aProgressionData, bool aCompleteDisplayedTier)
+    {
+        if (m_UpgradeBarSizeCoroutine != null)
+        {
+            // The coroutine runs on CoroutineManager, not on this object, so it must be stopped
+            // there. The FX is kept for the new animation.
+            CoroutineManager.Instance.StopCoroutine(m_UpgradeBarSizeCoroutine);
+            m_UpgradeBarSizeCoroutine = null;
+        }
+        m_UpgradeBarSizeCoroutine = CoroutineManager.Instance.StartCoroutine(UpdateBarSize(aProgressionData, aCompleteDisplayedTier));
+    }
+    private IEnumerator UpdateBarSize(KnightEquipmentProgressionData aProgressionData, bool aCompleteDisplayedTier)
+    {
+        // Read before the first yield, so that the whole animation works on one set of values.
+        int tierMinLevel = aProgressionData.CurrentTierMinLevel;
+        int tierMaxLevel = aProgressionData.CurrentTierMaxLevel;
+        float targetTierStep = aProgressionData.Level - tierMinLevel;
+
+        // The fills are stepped here instead of being started as coroutines of their own, so that
+        // stopping this coroutine stops them too.
+        if (aCompleteDisplayedTier)
+        {
+            IEnumerator completeFill = FillToStep(mCurrentTierLevelCount);
+            while (completeFill.MoveNext())
+            {
+                yield return completeFill.Current;
+            }
+            yield return new WaitForSeconds(FULL_BAR_HOLD_TIME);
+
+            ShowTier(tierMinLevel, tierMaxLevel);
+            ProgressBar.fillAmount = 0;
+        }
+
+        IEnumerator levelFill = FillToStep(targetTierStep);
+        while (levelFill.MoveNext())
+        {
+            yield return levelFill.Current;
+        }
+
+        if (mBarIncreaseFX != null)
+        {
+            mBarIncreaseFX.AddToPool();
+            mBarIncreaseFX = null;
+        }
+
+        // Cleared when the coroutine finishes so that later calls do not try to stop a finished
+        // coroutine.
+        m_UpgradeBarSizeCoroutine = null;
+    }
+    private IEnumerator FillToStep(float aTargetTierStep)
+    {
+        // Starts one level below the target, or at the current fill if that is higher, so at
+        // most one level is animated. Example: target step 2 with a fill of 0.25 of 4 levels
+        // animates from step 1 to 2.
+        float currentTierStep = Mathf.Max(aTargetTierStep - 1, ProgressBar.fillAmount * mCurrentTierLevelCount);
+        if (currentTierStep < aTargetTierStep)
+        {
             if (mBarIncreaseFX == null)
             {
                 mBarIncreaseFX = BelmeZa.MonoSingleton<FXManager>.Instance.PlayFX(EFX.UI_NOTCH_UPGRADE_LOOP, Vector3.zero, Vector3.zero, 0.0f, "UISpecific");
@@ -141,7 +204,7 @@
                 mBarIncreaseFX.gameObject.transform.localScale = Vector3.one;
                 mBarIncreaseFX.gameObject.transform.localPosition = Vector3.zero;
             }
-            while (currentTierStep < targetTierStep)
+            while (currentTierStep < aTargetTierStep)
             {
                 // Advances one level per second, independent of frame rate.
                 currentTierStep += 1 * Time.deltaTime;
@@ -153,13 +216,7 @@
                 yield return null;
             }
             // Snaps exactly to the target, because the last frame's step can overshoot it.
-            ProgressBar.fillAmount = targetTierStep / mCurrentTierLevelCount;
-            mBarIncreaseFX.AddToPool();
-            mBarIncreaseFX = null;
-        }
-
-        // Cleared when the coroutine finishes so that later calls do not try to stop a finished
-        // coroutine.
-        m_UpgradeBarSizeCoroutine = null;
+            ProgressBar.fillAmount = aTargetTierStep / mCurrentTierLevelCount;
+        }
     }
 }
